When one part of a Dashboard/Data/ reply cannot be turned into a widget result, the failure that comes out of the response handling says nothing about where it happened. With many widgets in one reply, nobody can tell which entry of "values" or which key of "errors" was bad, or what it was being read as. Such a failure should name the action, the offending part and the expected kind, and keep the underlying cause available. A bad part should still fail the whole reply, and readable replies must give exactly the results they give today.

ProcessJSONResponse walks the "values" list and, for each entry, wraps the raw value with CPJSONObject.CreateFromJSONObject, checks for a "Url" key, and builds either a ReportPlusResourceResult or a DataTableResult. It then does something similar for each key of the errors object, building a ReportPlusGetDataError. Every one of those steps works on data that came from the server, and none of them has any handling for the case where the data does not have the expected shape. Whatever exception arises inside a constructor or a dictionary assignment goes straight out of the method.

The exception itself is not the trouble; its lack of context is. The loop knows the index, and after the "Url" check it also knows whether it is reading a resource or a data table, but neither fact survives the throw. A stack trace may show which constructor failed, yet it cannot show which of many entries was being read. The error loop is in the same position: it holds the widget id in key, and that id is exactly what somebody diagnosing the reply would want to have.

I want to catch at the level of a single entry, because that is the only place where the index or key is known. One try around the whole method would be shorter but could say only that the reply is bad. In the values loop I keep a local, expected, that starts as "an object" and becomes "a resource" or "a data table" once the branch is chosen, so the message reflects how far the reading got. An entry that is not an object at all is then described differently from a data table with a broken body.

The tempting alternative is to skip the bad entry, or to record it in the errors dictionary and carry on. I decide against both. Skipping would hand the success callback a payload with a widget silently missing, which is worse than a clear failure. Recording it would mean inventing a JSON body for ReportPlusGetDataError in whatever shape its constructor expects, and often without a widget id to file it under, since a failed DataTableResult constructor never yields one. So a bad part still fails the whole reply, and only the quality of the failure changes.

For the type I choose FormatException: the reply is text from outside whose content does not have the required form, and the class is in the standard library, so no new public type is needed. The original exception becomes the inner exception, which keeps its type and stack trace. I also append its message to the outer text, because an error callback probably shows just the top-level message. Both loops share one small private method for the wording, and it takes the action from ResolveAction() so that a subclass with its own action is named correctly.

Take a reply where the third entry of "values" has no "Url" key and the DataTableResult constructor throws with the message "Bad column". Under the present lines, an exception saying only "Bad column" leaves the method. Under the new ones the caller gets a FormatException reading "Invalid reply from Dashboard/Data/: could not read values[2] as a data table. Bad column", with the first exception inside it. The index is zero-based and written in bracket form, so it can be matched directly against the raw JSON.

For a readable reply nothing moves. An entry with "Url" still lands in outResourceDictionary under its WidgetId, any other entry still lands in outDataDictionary, and a later entry with the same id still replaces the earlier one. I keep the dictionary assignments inside the try on purpose: if an entry yields a null WidgetId, the assignment probably throws, and that failure deserves the same context. I do not add a separate check for a null id, since that would be a new rule about what counts as a valid reply.

The visible difference for callers is the exception type. Code that catches a specific exception from this method would now see FormatException and have to look at InnerException. I think that is unlikely to matter, because ReportPlusGetWidgetDataRequest and ReportPlusPreLoadWidgetDataRequest both override ProcessJSONResponse, but it still has to be checked whether either of them calls the base version and how the request base treats exceptions. The comment above the method should state the new behaviour so that a subclass author knows about it.

A test should go through a small concrete subclass and feed it three kinds of reply: a readable one, whose dictionaries must match today's; one with a bad entry at a known index; and one with a bad item under a known error key. For the failing cases I would pin the FormatException type, the presence of values[n] or the quoted key in the message, and a non-null InnerException. Comparing the full text would be brittle, because its last part belongs to whatever threw first.

@@ -5,6 +5,7 @@
  * key of the "errors" object becomes a ReportPlusGetDataError stored under that same key. The
  * subclasses shown override both the action and this response handling.
  */
+using System;
 using Infragistics.ReportPlus.DataLayer;
 namespace Infragistics
 {
@@ -24,7 +25,9 @@
             return "Dashboard/Data/";
         }
 
-        /// On success, this method should return a native object that will be accessable to the success callback
+        /// On success, this method should return a native object that will be accessable to the success callback.
+        /// If an entry of "values" or "errors" cannot be read, a FormatException naming that entry is thrown,
+        /// with the original failure as its inner exception.
         public override object ProcessJSONResponse(CPJSONObject response)
         {
             var outDataDictionary = new CPDictionary();
@@ -39,19 +42,30 @@
             {
                 for (int i = 0; i < valuesCount; i++)
                 {
-                    CPJSONObject d = CPJSONObject.CreateFromJSONObject(values[i]);
-                    // An entry with a "Url" key is treated as a resource, and every other entry is
-                    // parsed as a data table. Two entries with the same widget id overwrite each
-                    // other, and the later one is kept.
-                    if (d.ContainsKey("Url"))
+                    // What the entry is being read as, for the message if reading it fails.
+                    string expected = "an object";
+                    try
                     {
-                        var resourceResult = new ReportPlusResourceResult(d.JSONObject);
-                        outResourceDictionary[resourceResult.WidgetId] = resourceResult;
+                        CPJSONObject d = CPJSONObject.CreateFromJSONObject(values[i]);
+                        // An entry with a "Url" key is treated as a resource, and every other entry is
+                        // parsed as a data table. Two entries with the same widget id overwrite each
+                        // other, and the later one is kept.
+                        if (d.ContainsKey("Url"))
+                        {
+                            expected = "a resource";
+                            var resourceResult = new ReportPlusResourceResult(d.JSONObject);
+                            outResourceDictionary[resourceResult.WidgetId] = resourceResult;
+                        }
+                        else
+                        {
+                            expected = "a data table";
+                            var dataResultTable = new DataTableResult(d.JSONObject);
+                            outDataDictionary[dataResultTable.WidgetId] = dataResultTable;
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        var dataResultTable = new DataTableResult(d.JSONObject);
-                        outDataDictionary[dataResultTable.WidgetId] = dataResultTable;
+                        throw CreateReplyException("values[" + i + "]", expected, ex);
                     }
                 }
             }
@@ -67,8 +81,15 @@
                 for (int j = 0; j < errorKeys.Count; j++)
                 {
                     string key = (string)errorKeys[j];
-                    var err = new ReportPlusGetDataError(key, CPJSONObject.CreateFromJSONObject(errorsJSON.ResolveObjectForKey(key)).JSONObject);
-                    outErrorsDictionary[key] = err;
+                    try
+                    {
+                        var err = new ReportPlusGetDataError(key, CPJSONObject.CreateFromJSONObject(errorsJSON.ResolveObjectForKey(key)).JSONObject);
+                        outErrorsDictionary[key] = err;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateReplyException("errors[\"" + key + "\"]", "a widget error", ex);
+                    }
                 }
             }
 
@@ -82,5 +103,13 @@
             return outDictionary;
         }
 
+        /// Describes a failure to read one part of the reply, keeping the original failure as the inner exception
+        private Exception CreateReplyException(string part, string expected, Exception cause)
+        {
+            string message = "Invalid reply from " + ResolveAction() + ": could not read " + part
+                + " as " + expected + ". " + cause.Message;
+            return new FormatException(message, cause);
+        }
+
     }
 }
